A scheduled time token cannot have its wait started over. Calling Reset on a token only changes the caller's copy, so the schedule still fires at the old time, and the changed copy no longer matches the pending entry. Let code holding the time system restart a pending token's full wait from the current time, with the caller's token kept current and a clear answer when there is nothing to restart. A token's own action must be able to do this too. The minute tick must therefore remove exactly the token it ran, even if that action changed the schedule.

The schedule holds TimeToken values in ascending Time order, and a token already carries what a restart needs: Span is the wait it was created with, and Reset sets Time to a given moment plus that Span. What is missing is the link back to the schedule. TimeToken is a struct, so whatever a caller holds is a copy, and Reset on that copy leaves the entry in table exactly as it was.

Take a token registered at 08:00 with day 0 and hour 2, so it is due at 10:00. At 09:00 a caller wants the two hours to start again and calls Reset with 09:00. The copy now says 11:00, but the table still says 10:00 and the action runs at 10:00. The copy has also become useless for cancelling: Unregister looks for an entry whose Span, Time, Func and Name all equal those passed in, and no entry has a Time of 11:00. With the new method, the entry at 10:00 is taken out, the token is reset to 11:00 and put back in order, and the caller's variable holds the same 11:00 value.

A caller can get close today by unregistering and registering again, but then it has to keep the action, name, days and hours around, although the token already stores them. I would rather have RestartToken work from the token itself. It takes the token by ref because equality includes Time: if the method updated only the table, the caller's copy would go stale after the first restart and a later Unregister would silently do nothing. The bool result says whether a pending entry was really restarted.

I considered writing the new Time straight into the entry where it sits. That is wrong for this list, because moving 10:00 to 11:00 in place could leave it ahead of a 10:30 token. The tick reads only the front and stops at the first token not yet due, so the 10:30 one would wait behind it. Removing and reinserting keeps the order. Register already has the right binary-search insert, so I move those lines into a private InsertToken and call it from both places. Register computes the same index as before, including going in front of whichever equal-time match the search finds.

The most natural user of a restart is the token's own action, which makes a recurring event, and that is where the present tick gets in the way. OnMinuteChanged invokes the token at index 0 and then calls RemoveAt(0), which assumes the action left the front of the list alone. Suppose A is due at 10:00 with a Span of one day, and B is due at 12:00. At 10:00 A runs and restarts itself, so the list becomes B at 12:00 and A at 10:00 the next day. RemoveAt(0) would then throw B away without ever running it.

With the tick calling Unregister(token) instead, the search is for A with its old Time of 10:00. That entry is gone and the restarted A has a different Time, so nothing is removed, and B is next at the front, not yet due. When the action does not touch the schedule, the entry just run is found and removed as now. I keep the order of invoking first and removing afterwards, because the action then still finds its own token pending and can restart it, and an action that throws still leaves its entry in place as it does today.

This also changes one case that involves no restart. If an action running exactly at its due time registers a token with day 0 and hour 0, the new token has the same Time and can land in front. Today RemoveAt(0) drops that new token and leaves the one already run to run again. Afterwards the one that ran is removed and the new one runs in the same pass. That is a visible difference, but it is the result the caller asked for.

A token whose Span is zero or negative needs an explicit answer. Restarting it would make it due immediately, so inside its own action it would either be removed straight away or run again in the same pass. Neither is a restarted wait, so RestartToken returns false and leaves the entry alone. With a positive Span the new Time is always later than the current time used for it, so a self-restarting token cannot keep the loop in OnMinuteChanged busy. A token that has already run, or a stale copy, is not found and also gives false, which avoids a duplicate entry.

Nothing is added to TimeToken, so its saved shape does not change. A restart after loading depends on Span being restored with the token, which still has to be checked in the formatter. ITimeSystem probably needs a matching declaration before code that holds only the interface can call this; that belongs in a separate step. MiniMap subscribes to OnMinute and reads CurrentTime, and neither of those changes.

Tests should pin down the 08:00 example, including that the returned token can be unregistered afterwards, and a restart that moves a token past a later neighbour, checking the firing order. They should cover A restarting itself with B pending, where B must survive and A must be due one day after the tick. The false results for a zero Span and for a token already run deserve a case each, with the table unchanged.

@@ -21,8 +21,8 @@
     public class TimeSystem : ITimeSystem {
         private bool stopNPCEvent;
         /// <summary>
-        /// Register's binary-search insert keeps this in ascending Time order, and OnMinuteChanged
-        /// depends on that because it only ever looks at index 0.
+        /// InsertToken's binary search keeps this in ascending Time order, and OnMinuteChanged
+        /// depends on that because it only ever takes the next due token from index 0.
         /// </summary>
         private EventBasedList<TimeToken> table = new EventBasedList<TimeToken>();
         private TimeTokenComparer comparer = new TimeTokenComparer();
@@ -169,7 +169,10 @@
                 while (token.Time <= CurrentTime)
                 {
                     token.Invoke();
-                    table.RemoveAt(0);
+                    // The action may have registered, removed or restarted tokens, so index 0 need
+                    // not be this token any more. One that restarted itself now has a later Time,
+                    // is not matched here, and stays scheduled.
+                    Unregister(token);
                     if (table.Count <= 0)
                         break;
                     token = table[0];
@@ -290,16 +293,24 @@
             // hour 2, the token is due at 08:00 the next day.
             TimeToken tt = TimeToken.Create(name, func, CurrentTime, day, hour);
 
+            InsertToken(tt);
+            return tt;
+        }
+
+        /// <summary>
+        /// 依到期時間順序插入TimeToken
+        /// </summary>
+        /// <param name="token">Token.</param>
+        private void InsertToken(TimeToken token) {
             // On a miss, ~index is the insertion point: for times [08:00, 12:00], a new 10:00
             // token gets ~1, so it goes in at 1. On an equal time, it goes in front of whichever
             // match was found.
-            int index = table.BinarySearch(tt, comparer);
+            int index = table.BinarySearch(token, comparer);
             if (index < 0) {
                 index = ~index;
             }
 
-            table.Insert(index, tt);
-            return tt;
+            table.Insert(index, token);
         }
 
         /// <summary>
@@ -313,6 +324,29 @@
             if (index != -1) {
                 table.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// 從現在時間重新計時尚未移除的TimeToken，可在該Token自己的事件中呼叫
+        /// </summary>
+        /// <returns><c>true</c> if the wait was restarted; otherwise, <c>false</c>.</returns>
+        /// <param name="token">成功時會更新為新的到期時間，之後仍可用於Unregister</param>
+        public bool RestartToken(ref TimeToken token) {
+            // Without a positive wait the token would be due again at once, so there is nothing
+            // to restart.
+            if (token.Span <= TimeSpan.Zero)
+                return false;
+
+            int index = table.IndexOf(token);
+            if (index == -1)
+                return false;
+
+            // Taken out and inserted again rather than changed in place, so the table stays in
+            // due-time order.
+            table.RemoveAt(index);
+            token.Reset(CurrentTime);
+            InsertToken(token);
+            return true;
         }
 
         /// <summary>
@@ -480,6 +514,10 @@
         public GameAction Func { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// TimeToken is a struct, so this only moves the copy it is called on; use
+        /// TimeSystem.RestartToken to restart a token that is already scheduled.
+        /// </summary>
         public void Reset(DateTime currentTime) {
             Time = currentTime + Span;
         }
